The compatibility tests only prove each scoped fix once, on one fresh object. Nothing checks that a second spawn, a second scene awake, a second registration under another pack or a second description call behaves the same, though these fixes run on every spawn and every scene load. The two tests that swap `ZNetScene.instance` also restore it only on their last line, so a failing assertion leaves a foreign scene behind for later tests. I want the repeated cases covered and the scene always restored, so that one failure does not cascade.

The file's header promises that tests swapping `ZNetScene.instance` put the original back before returning. Two tests do the swap. `DatabaseTweaksWaitForAReadyDatabase` saves the instance, sets an idle scene, calls `DowngradeableIdols.Plugin.Apply(ready)`, then restores it by plain assignment. `UnsupportedCreatureShadersTakeBoarsAfterSceneAwake` saves the scene at the top and restores it on its very last line, after three assertions. If any of those assertions throws, the restore never runs. `ZNetScene.instance` is then left pointing at a scene built by `Host.Wake`, and every later test that reads the instance works against the wrong prefabs. The promise holds only while the tests pass, and that is exactly when it matters least.

I fix this with a small helper next to `Idle`. It reads the current instance, hands it to a body, and puts it back in a `finally`. The body receives the saved scene as a parameter because both tests need it. The database test switches back to the real scene partway through. The shader test copies `scene.m_prefabs` into a second woken scene. Passing the scene in keeps those bodies close to what they do today, without an outer local that has to be kept in step with the helper. `Action<ZNetScene>` comes from System, which the file already imports for `Func`.

There are other ways to do this. One is a try/finally written out in each of the two tests. That works, but the next test that swaps the scene would have to remember the pattern again. Another is to make the class `IDisposable` and restore in `Dispose`. That would also restore after tests that never touch the instance, and it would hide which tests do the swap. A named helper that wraps only the swapping part keeps the swap visible and local. I update the header comment so it describes the helper rather than a convention.

The rest of the work sharpens cases where the fixes could go wrong on repetition. These patches fire on every instantiation or every scene awake. A fix that scales a value instead of setting it, or appends instead of filtering, would pass every single-shot assertion and still break in a real session. `HarvestsAndPlantsTakeTheConfiguredMinutes` instantiates each prefab once. I add a theory over the three harvest prefabs it names. It spawns each one twice from the scene found the same way, `Object.FindObjectsOfType<ZNetScene>()[0]`, and expects the same minutes on both spawns. For `Pickable_Branch` today's test shows 240 once. The theory expects `{ 240, 240 }`. A fix that multiplied on every awake would give a second value that differs. `RaspberryBush` and `Pickable_Dandelion` expect `{ 30, 30 }`. I do not repeat the `IsInvoking("UpdateRespawn")` check inside the theory, because the existing test asserts it only for the bush and the dandelion, not for the branch. A small separate fact does the same for `sapling_dandelion`: two spawns, both 1800 seconds.

For carts, the existing test compares one networked cart with one cart without a network view. I add two networked carts. Each must have width 6, and their inventories must be different objects. An inventory resized once and shared between carts would put one cart's contents in the other. `Assert.NotSame` pins that down.

The terrain test sets one description and reads it back through Jotunn's `PrefabManager`. I set a second text on the same prefab and expect the new text, "Lifts the ground", to replace "Raises the ground". A fix that kept the first value set, or skipped prefabs it had already touched, would fail here.

The dust test feeds the postfix one carefully mixed list. What it never checks is that effects worth keeping survive in their order, that a list holding nothing but dust empties cleanly, and that a second scene awake leaves things alone. I add a fact with two fresh idle wall pieces, both carrying a `WearNTear` as in the existing test. One holds `sfx_build` and `vfx_Place`. The other holds only `vfx_dust`. Both go into one idle scene, and `NoBuildDust.ZNetSceneAwakePatch.Postfix` runs twice. The quiet piece must still list `sfx_build, vfx_Place` in that order. The dusty piece must end empty, which matches how the existing test already treats a destroyed list that held only null.

The dungeon-pack test proves that registering the ruins pack twice adds one `8_PuzzleStand`. It does not show that the copy is tied to the ruins pack or to the presence of `0_PuzzleStand`. After the install assertion I register a pack under another name that holds a `0_PuzzleStand`. Its list must stay at that single entry. I also register a ruins pack holding only a `1_Gate`, which must gain nothing. Both registrations come after the "not installed at start" check, so the order that test relies on is unchanged.

The database test keeps its assertions. Only the swap and the restore move inside the helper, and the comment about what `Apply` runs on stays true. The counts `{ 101, 1 }` and the single `LesserIdol` recipe are still checked after the helper returns. By then `ZNetScene.instance` is the original scene again, as it is today after the manual restore.

I thought about also calling `Apply` a second time on the live `ObjectDB` to test idempotence. `Object.FindObjectsOfType<ObjectDB>()[0]` gives no guaranteed order once `ready` and `early` exist, so that call could land on `ready` and muddy the 101 count. I leave it out rather than add a check whose meaning depends on object order.

The shader test body moves into the helper unchanged, one level deeper. The trailing `ZNetScene.instance = scene;` goes away because the helper does it. Its assertions stay in the same order: the warning text, `isSupported` false before the real prefabs are copied in, true after.

None of the changes loosens an existing assertion. Every value the old tests expected is still expected. What is new is mostly a second spawn, a second awake or a second registration, each compared against the same value as the first.

@@ -2,7 +2,9 @@
  * Tests scoped fixes for harvest and plant timers, FarmHeim cycles, cart inventories, ObjectDB
  * readiness for recipe tweaks, terrain tool descriptions, build dust effects, late-loaded dungeon
  * packs, Reforged upgrade checks and creature shader repair. Idle returns a component from a
- * freshly built prefab. Tests that swap ZNetScene.instance put the original back before returning.
+ * freshly built prefab. Tests that swap ZNetScene.instance do so inside KeepingScene, which puts
+ * the original back even when an assertion fails. Several fixes are also checked on a second
+ * spawn, scene awake or registration, since they run on every one of those.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
     public CompatibilityTests() { Game.Start(); }
 
     static T Idle<T>(string name) where T : Component { return Host.Prefab(name, typeof(T)).GetComponent<T>(); }
+
+    // Runs body with the current ZNetScene.instance and restores it afterwards, also on failure.
+    static void KeepingScene(Action<ZNetScene> body)
+    {
+        ZNetScene scene = ZNetScene.instance;
+        try { body(scene); }
+        finally { ZNetScene.instance = scene; }
+    }
 
     [Fact]
     public void HarvestsAndPlantsTakeTheConfiguredMinutes()
@@ -34,6 +44,29 @@
         Assert.Contains("Harvest intervals set to 30 minutes: 2 renewable harvest prefabs, 1 plants.", Plugins.Log);
     }
 
+    [Theory]
+    [InlineData("RaspberryBush", 30f)]
+    [InlineData("Pickable_Dandelion", 30f)]
+    [InlineData("Pickable_Branch", 240f)]
+    public void EverySpawnOfAHarvestPrefabTakesTheSameMinutes(string name, float minutes)
+    {
+        ZNetScene scene = Object.FindObjectsOfType<ZNetScene>()[0];
+        // A second spawn of the same prefab carries the configured minutes too; it is not scaled
+        // again on top of the first.
+        Pickable first = Object.Instantiate(scene.GetPrefab(name)).GetComponent<Pickable>();
+        Pickable second = Object.Instantiate(scene.GetPrefab(name)).GetComponent<Pickable>();
+        Assert.Equal(new[] { minutes, minutes }, new[] { first.m_respawnTimeMinutes, second.m_respawnTimeMinutes });
+    }
+
+    [Fact]
+    public void EverySaplingSpawnGrowsInTheConfiguredSeconds()
+    {
+        ZNetScene scene = Object.FindObjectsOfType<ZNetScene>()[0];
+        Func<Plant> plant = () => Object.Instantiate(scene.GetPrefab("sapling_dandelion")).GetComponent<Plant>();
+        // Both spawns grow in 30 x 60 = 1800 seconds.
+        Assert.Equal(new[] { 1800f, 1800f }, new[] { plant(), plant() }.Select(p => p.m_growTime));
+    }
+
     [Fact]
     public void FarmHeimCyclesLastTheConfiguredMinutes()
     {
@@ -50,6 +83,11 @@
         // A cart with a network view gets 6 columns, and one without keeps 4.
         Assert.Equal(6, Host.Wake<Container>("Cart", c => c.gameObject.AddComponent<ZNetView>()).GetInventory().GetWidth());
         Assert.Equal(4, Host.Wake<Container>("Cart").GetInventory().GetWidth());
+        // Two networked carts each get their own 6-column inventory rather than a shared one.
+        Container first = Host.Wake<Container>("Cart", c => c.gameObject.AddComponent<ZNetView>());
+        Container second = Host.Wake<Container>("Cart", c => c.gameObject.AddComponent<ZNetView>());
+        Assert.NotSame(first.GetInventory(), second.GetInventory());
+        Assert.Equal(new[] { 6, 6 }, new[] { first, second }.Select(c => c.GetInventory().GetWidth()));
     }
 
     [Fact]
@@ -63,13 +101,15 @@
         Assert.Equal(20, ready.m_recipes[0].m_amount);
         Assert.Equal(1, early.m_recipes[0].m_amount);
         Assert.Contains("ValheimBB", ValheimBB.Compendium.Instance.Entries);
-        ZNetScene scene = ZNetScene.instance;
-        // Apply runs on ready with an idle scene as ZNetScene.instance, then on early with the
-        // real scene; neither recipe list grows.
-        ZNetScene.instance = Idle<ZNetScene>("_NetScene");
-        DowngradeableIdols.Plugin.Apply(ready);
-        ZNetScene.instance = scene;
-        DowngradeableIdols.Plugin.Apply(early);
+        KeepingScene(scene =>
+        {
+            // Apply runs on ready with an idle scene as ZNetScene.instance, then on early with the
+            // real scene; neither recipe list grows.
+            ZNetScene.instance = Idle<ZNetScene>("_NetScene");
+            DowngradeableIdols.Plugin.Apply(ready);
+            ZNetScene.instance = scene;
+            DowngradeableIdols.Plugin.Apply(early);
+        });
         Assert.Equal(new[] { 101, 1 }, new[] { ready.m_recipes.Count, early.m_recipes.Count });
         Assert.Single(Object.FindObjectsOfType<ObjectDB>()[0].m_recipes, r => r.m_item != null && r.m_item.name == "LesserIdol");
     }
@@ -82,6 +122,9 @@
         TerrainTools.TerrainToolsPlugin.SetDescription("TT_RaiseTerrain", "Raises the ground");
         TerrainTools.TerrainToolsPlugin.SetDescription("TT_Absent", "None");
         Assert.Equal("Raises the ground", Jotunn.Managers.PrefabManager.Instance.GetPrefab("TT_RaiseTerrain").GetComponent<Piece>().m_description);
+        // Setting the description again replaces the first text.
+        TerrainTools.TerrainToolsPlugin.SetDescription("TT_RaiseTerrain", "Lifts the ground");
+        Assert.Equal("Lifts the ground", Jotunn.Managers.PrefabManager.Instance.GetPrefab("TT_RaiseTerrain").GetComponent<Piece>().m_description);
         Assert.Contains("Terrain description target genuinely absent: TT_Absent", Plugins.Log);
     }
 
@@ -103,6 +146,26 @@
     }
 
     [Fact]
+    public void NoBuildDustKeepsOtherEffectsInOrderAcrossRepeatedAwakes()
+    {
+        Piece quiet = Idle<Piece>("piece_wall"), dusty = Idle<Piece>("piece_wall");
+        quiet.gameObject.AddComponent<WearNTear>();
+        dusty.gameObject.AddComponent<WearNTear>();
+        Func<string, EffectList.EffectData> effect = name => new EffectList.EffectData { m_prefab = new GameObject(name) };
+        // Effects other than vfx_dust keep their order, a list of only vfx_dust ends empty, and a
+        // second scene awake changes neither.
+        quiet.m_placeEffect.m_effectPrefabs = new[] { effect("sfx_build"), effect("vfx_Place") };
+        dusty.m_placeEffect.m_effectPrefabs = new[] { effect("vfx_dust") };
+        ZNetScene scene = Idle<ZNetScene>("_NetScene");
+        scene.m_prefabs.Add(quiet.gameObject);
+        scene.m_prefabs.Add(dusty.gameObject);
+        NoBuildDust.ZNetSceneAwakePatch.Postfix(scene);
+        NoBuildDust.ZNetSceneAwakePatch.Postfix(scene);
+        Assert.Equal(new[] { "sfx_build", "vfx_Place" }, quiet.m_placeEffect.m_effectPrefabs.Select(e => e.m_prefab.name));
+        Assert.Empty(dusty.m_placeEffect.m_effectPrefabs);
+    }
+
+    [Fact]
     public void UndergroundRuinsGainOnePuzzleStandFromAnAssemblyLoadedAfterStart()
     {
         // The compatibility is not installed at start, only once the dungeon pack assembly
@@ -118,6 +181,14 @@
         };
         Assert.Equal(new[] { "0_PuzzleStand stand", "8_PuzzleStand stand" }, register());
         Assert.Contains("Installed scoped compatibility for More_World_Locations_AIO", Plugins.Log);
+        // A pack under another name keeps its stand list as given.
+        var other = new DungeonPackDefinition { Name = "SunkenHalls", CustomPrefabs = new[] { new CustomPrefabDefinition { Name = "0_PuzzleStand", BasePrefab = "stand" } } };
+        DungeonPackRegistrar.Register(other);
+        Assert.Equal(new[] { "0_PuzzleStand" }, other.CustomPrefabs.Select(p => p.Name));
+        // A ruins pack without a 0_PuzzleStand gains no copy.
+        var bare = new DungeonPackDefinition { Name = "UndergroundRuins", CustomPrefabs = new[] { new CustomPrefabDefinition { Name = "1_Gate", BasePrefab = "gate" } } };
+        DungeonPackRegistrar.Register(bare);
+        Assert.Equal(new[] { "1_Gate" }, bare.CustomPrefabs.Select(p => p.Name));
     }
 
     [Fact]
@@ -162,17 +233,18 @@
     [Fact]
     public void UnsupportedCreatureShadersTakeBoarsAfterSceneAwake()
     {
-        ZNetScene scene = ZNetScene.instance;
-        // The repair first finds no supported vanilla shader in an empty scene; once a scene
-        // holding the real prefabs wakes, the material's shader becomes supported.
-        var material = new Material(new Shader("Custom/Creature", false));
-        Host.Wake<ZNetScene>("_NetScene");
-        EngineLoop.Frame();
-        Assert.Contains("[Warning: Profile Compatibility Fix] Creature shader repair skipped: supported vanilla shader unavailable.", Plugins.Log);
-        Assert.False(material.shader.isSupported);
-        Host.Wake<ZNetScene>("_NetScene", s => s.m_prefabs.AddRange(scene.m_prefabs));
-        EngineLoop.Frame();
-        Assert.True(material.shader.isSupported);
-        ZNetScene.instance = scene;
+        KeepingScene(scene =>
+        {
+            // The repair first finds no supported vanilla shader in an empty scene; once a scene
+            // holding the real prefabs wakes, the material's shader becomes supported.
+            var material = new Material(new Shader("Custom/Creature", false));
+            Host.Wake<ZNetScene>("_NetScene");
+            EngineLoop.Frame();
+            Assert.Contains("[Warning: Profile Compatibility Fix] Creature shader repair skipped: supported vanilla shader unavailable.", Plugins.Log);
+            Assert.False(material.shader.isSupported);
+            Host.Wake<ZNetScene>("_NetScene", s => s.m_prefabs.AddRange(scene.m_prefabs));
+            EngineLoop.Frame();
+            Assert.True(material.shader.isSupported);
+        });
     }
 }
